The two printer buttons in the settings page (install and remove) repeat the same steps before handling the result: show the "waiting for Windows" text, disable the buttons, run the system step off the UI thread, then re-enable them. Keeping both copies in step is error-prone, so that wait should be written once.

RefreshPrinter builds one button depending on the printer status, and each button's async handler starts the same way. It sets printerStatus.Text to "Väntar på Windows (godkänn i dialogrutan)…", sets printerButtons.IsEnabled to false, awaits Task.Run on either PrinterSetup.Uninstall or PrinterSetup.Install, and sets IsEnabled back to true. Only after that do the handlers differ. The explanatory comment about waiting off the UI thread exists on only one of the two copies. If one copy changes, for example the text, or the order in which buttons are re-enabled, the other can easily drift.

I want a small generic helper that takes the two controls and the setup step as a Func<T>, does the status text, disable, Task.Run and re-enable, and returns the result. Both handlers then become a single awaited call followed by their own outcome handling. I considered also folding the Ok / Cancelled / error-toast branching into the helper, but the handlers differ in the success work and the toast text, and the result type belongs to PrinterSetup. A generic helper cannot read r.Ok or r.Message without naming that type. So I keep the shared part to the wait itself, and the helper can be static because it touches only the controls it is given. I move the off-UI-thread comment into the helper so it describes both uses.

The method-group arguments PrinterSetup.Install and PrinterSetup.Uninstall infer T from their return type, as they do today with Task.Run. That holds as long as they are synchronous methods, which they probably are, since the code already wraps them in Task.Run and reads r.Ok directly. The order of effects stays the same: the text is set before the buttons are disabled, and the buttons are re-enabled before the result is inspected and RefreshPrinter rebuilds the controls.

For a successful install, both versions show the waiting text, disable the buttons, re-enable them and then enable the agent and show the success toast. For a cancelled uninstall, both versions re-enable the buttons, show no toast and refresh. A test should check that the buttons are disabled while the step runs and enabled again before the refresh.

@@ -230,12 +230,7 @@
             printerStatus.Text = "Skrivaren PdfStudio är installerad.";
             printerButtons.Children.Add(Ui.Button("Ta bort skrivaren", async () =>
             {
-                printerStatus.Text = "Väntar på Windows (godkänn i dialogrutan)…";
-                // The system dialog is waited for off the UI thread, so the text shows and the
-                // window stays responsive; the buttons wait with it.
-                printerButtons.IsEnabled = false;
-                var r = await Task.Run(PrinterSetup.Uninstall);
-                printerButtons.IsEnabled = true;
+                var r = await WaitForPrinterSetup(printerButtons, printerStatus, PrinterSetup.Uninstall);
                 // When the user cancels the system dialog, no toast is shown; the status is simply
                 // refreshed.
                 if (r.Ok)
@@ -258,10 +253,7 @@
             : "Skrivaren PdfStudio är inte installerad.";
         printerButtons.Children.Add(Ui.Button("Installera skrivaren…", async () =>
         {
-            printerStatus.Text = "Väntar på Windows (godkänn i dialogrutan)…";
-            printerButtons.IsEnabled = false;
-            var r = await Task.Run(PrinterSetup.Install);
-            printerButtons.IsEnabled = true;
+            var r = await WaitForPrinterSetup(printerButtons, printerStatus, PrinterSetup.Install);
             if (r.Ok)
             {
                 // After a successful install, the printer agent is enabled, the spool watcher is
@@ -277,6 +269,17 @@
             }
             RefreshPrinter(agent, printerButtons, printerStatus);
         }, "primary", "print"));
+    }
+
+    private static async Task<T> WaitForPrinterSetup<T>(StackPanel printerButtons, TextBlock printerStatus, Func<T> step)
+    {
+        printerStatus.Text = "Väntar på Windows (godkänn i dialogrutan)…";
+        // The system dialog is waited for off the UI thread, so the text shows and the window
+        // stays responsive; the buttons wait with it.
+        printerButtons.IsEnabled = false;
+        var result = await Task.Run(step);
+        printerButtons.IsEnabled = true;
+        return result;
     }
 
     private static TextBlock SectionLabel(string t, ref bool firstSection)
